A content download can currently end badly or not at all. If the connection goes quiet mid-file, the download waits forever and neither callback runs. A 404 or other error answer can be accepted as finished content, and a broken transfer can be fetched repeatedly as a checksum failure, which hides the real cause.

Wanted: a download that receives nothing for 30 seconds is aborted and reported to onError with code 0. Error statuses and broken transfers go to onError at once with their own code, with no repeat download. A file that cannot be read back counts as a failed checksum.

The wait in the content download coroutine has exactly one exit, request.isDone. Its own comment says it has no timeout and waits as long as the download takes. That is right for a slow connection and wrong for a dead one. If the server stops sending but the socket stays open, the loop yields every frame for good, and whoever waits on onComplete or onError waits with it.

The second weakness is the order of events after the loop. The ETag comparison runs first, and webRequest.isError is looked at only once that is over. A transfer that breaks halfway therefore leaves a short file, and the short file is hashed as if it were a finished one. The mismatch is then handled as corruption rather than as the network failure it is.

The third weakness is what isError means. In this generation of UnityWebRequest it covers system errors such as a lost connection, and an HTTP error status does not set it. The last check therefore lets a 404 through to onComplete, with the body of the error answer written to downloadPath. Nothing in the tail of the coroutine looks at the status code, apart from passing it along when isError is already true.

Take a 404 in an environment where useETagToVerifyChecksum is off. Under the present lines the coroutine logs that checksum verification is disabled, finds isError false and calls onComplete. Under the new lines failure becomes "Server answered with an error status", failureCode becomes 404, and onError receives both before the checksum setting is even consulted.

Now take a transfer that breaks after half the file, with verification on and a usable 32-digit ETag in the headers. Today the half file fails the comparison, so the checksum path downloads again, up to four times in all, and if every attempt breaks onError gets code 0. With the new order isError is seen first, so onError gets the request's own response code and error text after one attempt.

That second case has a cost I accept knowingly. A connection that drops once and then recovers is today rescued by the checksum retry, though only when verification is on and the ETag is usable. I prefer that a transport failure always means the same thing to the caller, who can decide whether another attempt makes sense. The checksum retry stays for what it is meant for, a complete file whose bytes are wrong.

For the stall I do not want to reuse RequestTimeoutSeconds or any limit on total time. Three seconds suits a small signed request, but a large bundle on a poor mobile connection can fairly take minutes. What separates slow from dead is whether bytes still arrive, so the limit has to apply to the silence and start again with each new byte. Thirty seconds of complete silence is generous enough to outlast an ordinary dip in reception.

The loop already watches request.progress, and that looks like the obvious signal, but I would rather not rely on it. Progress is a fraction, it probably depends on a known content length and on how the file writer handler reports it, and it can sit still while data comes in. webRequest.downloadedBytes counts what has been received, so comparing it with the last seen value answers the question directly. Progress reporting to the caller keeps its present condition.

The clock needs some care too. Time.deltaTime stands still when the game sets its time scale to zero, so a stall behind a pause menu would never be noticed. Time.unscaledDeltaTime keeps running, but it can give one enormous frame when the app returns from the background, which would condemn a healthy download. Capping each unscaled frame at Time.maximumDeltaTime avoids both problems.

When the limit passes I abort the request, set the failure text and leave the loop. The extra request.isDone test matters for the frame in which the last bytes land just as the limit runs out, because a finished download should not be thrown away. The code for a stall stays 0 even if headers with status 200 have arrived, since an error carrying 200 would mislead. Code 0 is already what an exhausted checksum reports.

Since the outcome is now settled right after the loop, the request can be released there as well. I read the ETag first, only when nothing has failed, and then dispose the request on every path. This also means an earlier request is not kept alive during a repeated download to the same path. I still have to check that DownloadHandlerFileWriter closes its file when its request is aborted and disposed. If it does not, a later attempt by the caller could find the path in use.

There is one more way to end without a callback. File.OpenRead throws if the file is missing or locked, and an exception inside the coroutine ends it silently. Hashing moves to a small helper that catches IOException and answers false, so an unreadable file takes the same route as a wrong hash: another download while retries remain, then onError. A helper is also the natural place for a using block that returns its comparison directly.

I leave the partial file at downloadPath alone after a failure. Deleting it sounds tidy, but if the connection fails before a single byte arrives, the path may still hold an earlier good file, depending on when the writer opens it. I also do not treat a response code of 0 without isError as a failure, because a local content path probably answers that way and completes today. DownloadContentFile keeps its signature, so existing callers still compile, and its summary now states what each code means.

Tests should pin down the outcomes. A server that sends some bytes and then goes silent must lead to onError with code 0 once the limit has passed, while one that trickles a byte every few seconds for over a minute must still complete. A 404 must give onError with 404, never onComplete, whether verification is on or off. A broken transfer with a valid ETag must cause one request rather than four, and a complete file with wrong bytes must still be fetched again.

@@ -31,6 +31,12 @@
     /// </summary>
     private const float RequestTimeoutSeconds = 3;
 
+    /// <summary>
+    /// Seconds a content download may go without receiving a single byte before it is aborted and
+    /// reported as stalled; the total duration of a download is not limited.
+    /// </summary>
+    private const float ContentDownloadStallSeconds = 30;
+
     public delegate void DownloadNewContentManifestCompleteDelegate(bool didDownloadNewManifest);
     public delegate void LinkFacebookOnCompleteDelegate(bool needsRemapConfirmation, string otherGameJson);
     public delegate void LoadGameOnCompleteDelegate(string gameJson);
@@ -771,6 +777,13 @@
 
     #region Content Zip/Download Service
 
+    /// <summary>
+    /// Downloads one file from the content server to downloadPath
+    /// </summary>
+    /// <param name="onComplete">Called only if the server answered without an error status and the
+    /// checksum, where it can be verified, matches</param>
+    /// <param name="onError">onError(code, message), code is the response code of a failed request,
+    /// or 0 if the download stalled or its checksum kept failing</param>
     public void DownloadContentFile(string contentServerPath, string downloadPath, Action onComplete, Action<long, string> onError, Action<float> onProgress = null)
     {
         new Task(SendContentDownloadRequestCoroutine(contentServerPath, downloadPath, onComplete, onError, onProgress), true);
@@ -794,11 +807,34 @@
         var request = webRequest.Send();
 
         var progress = 0.0f;
-        // Unlike signed requests, this loop has no timeout; it waits as long as the download
-        // takes.
+        ulong receivedBytes = 0;
+        var stalledSeconds = 0.0f;
+        string failure = null;
+        long failureCode = 0;
+        // Unlike signed requests, the total time is not limited; only a download that receives
+        // nothing for ContentDownloadStallSeconds is given up.
         while (!request.isDone)
         {
             yield return new WaitForEndOfFrame();
+
+            if (webRequest.downloadedBytes != receivedBytes)
+            {
+                receivedBytes = webRequest.downloadedBytes;
+                stalledSeconds = 0.0f;
+            }
+            else
+            {
+                // Unscaled time keeps counting while the game is paused; the cap keeps one long
+                // frame, such as a return from the background, from using up the whole limit.
+                stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (stalledSeconds > ContentDownloadStallSeconds && !request.isDone)
+            {
+                webRequest.Abort();
+                failure = "Download stalled";
+                break;
+            }
 
             if (request.progress != progress)
             {
@@ -808,10 +844,34 @@
             }
         }
 
+        // A stalled download keeps code 0; otherwise the request itself tells whether it failed.
+        // isError does not cover HTTP error statuses, so those are checked separately.
+        if (failure == null)
+        {
+            failureCode = webRequest.responseCode;
+            if (webRequest.isError)
+                failure = webRequest.error;
+            else if (webRequest.responseCode >= 400)
+                failure = "Server answered with an error status";
+        }
+
+        // The ETag is read before the request is released, and the request is released before the
+        // file is read back or downloaded again.
+        var s3md5Hash = failure == null ? webRequest.GetResponseHeader("ETag") : null;
+        webRequest.Dispose();
+
+        // A failed request is reported before any checksum handling, so a partial file or an error
+        // page is never mistaken for corrupted content.
+        if (failure != null)
+        {
+            Debug.LogWarning("Download Request Failed! " + failureCode + ": " + failure);
+            onError(failureCode, failure);
+            yield break;
+        }
+
         if (Main.instance.backendSettings.currentEnvironment.useETagToVerifyChecksum)
         {
             // Validate ETag Checksum
-            var s3md5Hash = webRequest.GetResponseHeader("ETag");
             // The ETag is used only after its quotes are trimmed and it proves to be even-length
             // hex; any other character, such as a dash, skips verification with a warning.
             if(!string.IsNullOrEmpty(s3md5Hash) && s3md5Hash.Trim('"').Length % 2 == 0 && s3md5Hash.Trim('"').All(Uri.IsHexDigit))
@@ -826,13 +886,7 @@
                     hashBytesS3[i / 2] = Convert.ToByte(hex, 16);
                 }
 
-                byte[] hashBytesDownloaded;
-
-                using(var md5 = MD5.Create())
-                using(var stream = File.OpenRead(downloadPath))
-                    hashBytesDownloaded = md5.ComputeHash(stream);
-
-                if(!hashBytesS3.SequenceEqual(hashBytesDownloaded))
+                if(!MatchesDownloadedFile(hashBytesS3, downloadPath))
                 {
                     // checksumFailRetries starts at 3, so the file can be downloaded up to four
                     // times before onError is reported with code 0.
@@ -862,16 +916,25 @@
             Debug.Log("Warning: Download checksum verification disabled.");
         }
 
-        // Transport errors are checked only after checksum handling, and onError receives the HTTP
-        // code and error text.
-        if(webRequest.isError)
-        {
-            Debug.LogWarning("Download Request Failed! " + webRequest.responseCode + ": " + webRequest.error);
-            onError(webRequest.responseCode, webRequest.error); 
-        }
-        else
-        {
-            onComplete();
+        onComplete();
+    }
+
+    /// <summary>
+    /// True if the MD5 hash of the file at downloadPath equals expectedHash. A file that cannot be
+    /// read counts as a mismatch, so the download ends in a retry or an error, not an exception.
+    /// </summary>
+    private static bool MatchesDownloadedFile(byte[] expectedHash, string downloadPath)
+    {
+        try
+        {
+            using(var md5 = MD5.Create())
+            using(var stream = File.OpenRead(downloadPath))
+                return expectedHash.SequenceEqual(md5.ComputeHash(stream));
+        }
+        catch(IOException e)
+        {
+            Debug.LogWarning("Could not read " + downloadPath + " for its checksum: " + e.Message);
+            return false;
         }
     }
 
